When one connection carries several messages, a failure on a later message can be reported with data left over from the one before it. If the reader fails before returning anything, the error reply is built from the previous message and the previous sender decides whether to answer. The previous text is also logged and saved again. Separately, if sending the acknowledgement fails after a message was processed, the peer gets a second reply that calls the message a parse failure, which may lead it to resend. Each reply should describe only its own message, and a processed message should never be reported as unparsed.

ServiceRequest declares inMsg, remoteAppName, remoteAppFacility, MessageString and FormattedAck once, before the while loop that reads messages from the connection. At the top of each iteration it resets only errSituation, ack and the local messageSaved flag. Everything else keeps whatever the previous message left in it until ReadRequest overwrites it.

ReadRequest hands back the sender names, the formatting flag and the raw text through out parameters. With out parameters the callee writes straight into the caller's variables, so if the reader throws before it writes them, the caller still holds the values from the last successful read. The ReadMessageException path sets inMsg from mex.Msg, but only that exception does so. Any other exception from the reader, such as a socket or timeout failure, leaves inMsg, the names and MessageString exactly as the previous message set them.

The catch block then works from those stale values. It calls LogAndSaveFullMessage with the old MessageString because messageSaved is false, so the earlier text is logged again and written to a second file. It looks up the remote application with the old remoteAppName and remoteAppFacility, so the previous sender's SendAcknowledge override decides whether a reply goes out. It calls BuildAcknowledge with the old inMsg, so the error reply's header is built from a message that was already answered. Here is an example. Message A from LAB/F1 is processed and acknowledged, and the next read throws an IOException before it assigns anything. Today the catch saves A's text a second time under the next counter value, sends an AppError built from A with "Failed to parse incoming messsage buffer, " plus the exception text, and uses LAB/F1's acknowledgement setting to do it.

I fix this by clearing the per-message state where the loop already resets errSituation and ack. At that point inMsg becomes null, both names and MessageString become empty, and FormattedAck becomes false. I keep the declarations above the loop, because the catch block reads these variables and C# definite assignment needs them assigned on every path. Declaring them inside the loop would also work, but it would move more lines. The reset is where the existing comment already explains what "each message starts with", so extending that comment keeps the intent in one place.

After the reset, the same IOException case behaves differently. inMsg is null, so BuildAcknowledge receives null, which is exactly what happens today when the very first message on a connection fails that way. The null case is therefore already a path the ack builder is given, and I add no new kind of input. The lookup runs with two empty strings, which probably matches no configured remote application, so the global SendAcknowledge applies. MessageString is empty, and saving an empty .hl7 file or logging an empty body has no value. I therefore tighten the catch's save condition to require non-empty text as well as !messageSaved. If the reader did assign MessageString before throwing, that text is still logged and saved as before.

The second defect concerns the errSituation comment, which states the behaviour outright: any exception in the try block other than the security and processing ones, including one raised while sending the acknowledgement, is answered as a parse failure. Once _messageProcessor.Process has returned, the message has been accepted and its effects have happened. If SendResponse then throws, the catch builds an AppError that says "Failed to parse incoming messsage buffer" and tries to send that too. The same happens if the remote-application lookup or LogACK throws after processing. The peer may then receive a negative reply for a message that was handled, and a sender that resends on error would get it processed twice.

I add a local messageProcessed flag, reset to false with the rest of the per-message state and set to true right after the processor's try/catch, next to the comment "Message processed correctly". In the catch, once the existing log-and-save step and the Logger.Error call have run, a true flag makes the handler continue the while loop without building or sending any reply. The failure is still logged with the same ServiceRequestError event, so nothing is hidden. The loop then checks IsConnected as usual, so a send failure caused by a dropped peer ends the service of that connection the way it would anyway.

I considered adding a new error kind so the catch could choose a reply that fits the stage. The kinds come from AckBuilder.ErrorType in the library, and I should not change a type other code depends on. None of the existing kinds fits "processed but the acknowledgement could not be sent" either. Sending nothing is also the only honest answer, because the reply that failed was the real answer. I also thought about breaking out of the loop on a send failure. That would change connection handling for cases where the peer is still there, and IsConnected already covers the broken-connection case.

The paths that must not change are easy to check against the flag. A failed security check throws before processing, so messageProcessed is still false and the AppReject goes out as before. A processor failure throws from the inner catch before the flag is set, so the "Mapping failed. " AppError is still sent. A ReadMessageException still sets inMsg from mex.Msg after the reset, so parse-error replies are still built from whatever the reader produced. A null inMsg without an exception still skips processing and replies.

Using continue inside a catch clause is legal in C#, since only finally forbids leaving by a jump. The using block in ServiceWorkerMethod still disposes the connection when ServiceRequest returns. If the catch's own SendResponse throws, that exception still escapes ServiceRequest as it does today. The worker loop logs it and waits for the next connection.

Comments have to follow. The file header says errSituation alone chooses the reply type, and the comment above its declaration says a send failure is answered as a parse failure. Both become false, so I reword them to say that a failure after processing gets no reply and that no state carries over between messages. I also adjust the ServiceRequest summary and the save comment in the catch.

A test should use a fake IServerConnection that returns one good message and then throws a plain exception from ReadRequest without setting the out values. It should assert that the error reply is built from null, that no second file is saved, and that the global SendAcknowledge decides. A second test should make SendResponse throw after Process succeeds and assert that exactly one SendResponse call was attempted for that message. Security rejects and processor failures should still each produce one reply of the same type as now.

@@ -6,7 +6,10 @@
  * reads messages until the peer disconnects. For each message, the raw text is logged or saved,
  * the sender and receiver names are optionally checked, and the message is processed; errSituation
  * carries the failing stage from the try block to the catch block, where it chooses the reply
- * type. Settings are read through a new ConfigurationHandler built from _config per connection,
+ * type. A failure after the message was processed, such as one while sending the acknowledgement,
+ * is logged without a second reply, and no message state carries over from one message to the
+ * next on the same connection. Settings are read through a new ConfigurationHandler built from
+ * _config per connection,
  * per log entry and per reply, so a configuration given to ResetConfig reaches those reads the
  * next time they run.
  */
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Services one connection until IsConnected turns false, handling any number of messages
-        /// on it in turn; the accept loop waits here, so only one connection is served at a time.
+        /// on it in turn, each starting from cleared message state; the accept loop waits here, so
+        /// only one connection is served at a time.
         /// </summary>
         private void ServiceRequest(IServerConnection connection)
         {
@@ -102,9 +106,10 @@
             string remoteAppFacility = string.Empty;
             string MessageString = "";
 
-            // Only the security and processing steps change this before throwing, so any other
-            // exception in the try block, including one raised while sending the acknowledgement,
-            // is answered as a parse failure.
+            // Only the security and processing steps change this before throwing. An exception
+            // raised after the message was processed, including one while sending the
+            // acknowledgement, gets no reply at all; any other exception in the try block is
+            // answered as a parse failure.
             AckBuilder.ErrorType errSituation = AckBuilder.ErrorType.MessageParseFailed;
             while (connection.IsConnected())
             {
@@ -115,11 +120,21 @@
                     System.Threading.Thread.Sleep(200);
                     continue;
                 }
-                // Each message starts with no acknowledgement, the parse failure as its error kind
-                // and its text not yet logged or saved.
+                // Each message starts with no acknowledgement, no message object, no sender, an
+                // unformatted reply, empty text, the parse failure as its error kind and its text
+                // not yet logged or saved, so nothing from the previous message on this connection
+                // reaches the error reply, the log or the saved file if the reader fails early.
                 errSituation = AckBuilder.ErrorType.MessageParseFailed;
                 ack = null;
+                inMsg = null;
+                remoteAppName = string.Empty;
+                remoteAppFacility = string.Empty;
+                FormattedAck = false;
+                MessageString = "";
                 bool messageSaved = false;
+                // Set once the processor has accepted the message; a failure after that point is
+                // logged but not answered with a second reply.
+                bool messageProcessed = false;
                 try
                 {
                     try
@@ -171,6 +186,7 @@
                             throw new ApplicationException(ex.Message);
                         }
                         // Message processed correctly. Process acknowledgement
+                        messageProcessed = true;
 
                         int i = -1;
                         // A configured remote application that matches the sender's name and
@@ -214,12 +230,19 @@
                     if (ex.InnerException != null)
                         errDescription += ", Inner exception: <<<" + ex.InnerException.Message + ">>>";
                     // Failed messages are still logged and saved, unless that already happened
-                    // right after reading.
-                    if (!messageSaved)
+                    // right after reading or the reader failed before giving any text.
+                    if (!messageSaved && !string.IsNullOrEmpty(MessageString))
                     {
                         LogAndSaveFullMessage(config, connection, MessageString);
                     }
                     Logger.Error(_ThreadName + ": ", ex, (int)EventIDs.ServiceRequestError);
+
+                    // The processor already accepted this message, so the failure came while
+                    // looking up, sending or logging the acknowledgement. An error reply would
+                    // report a parse failure for a message that was handled, so none is sent and
+                    // the loop moves on to the next message.
+                    if (messageProcessed)
+                        continue;
 
                     int i = -1;
                     // The same per-sender override as on the success path decides whether any
